A decimal setting can be given a Min and a Max in the template, but there is no way to say how many decimals it carries. A setting meant for two decimals accepts 2.346 and holds every digit, and 2.5 is displayed as 2.5 where 2.50 is expected. Let a template entry carry an optional Decimals element, from 0 to 15. Numbers assigned to such a setting should be rounded to that many decimals before the limits apply, and the display text should show that many. Text meant for the indicator must not be padded, and entries without the element must behave as today.

The constructor takes two things from the template entry besides the default: Min and Max, both through ReadLimit. Nothing there describes precision. The Value setter converts whatever it is given with Convert.ToDouble and goes straight to the range check, so any number inside the limits is held with all its digits. Both ToString methods then hand the held double to its plain formatting, which shows as many digits as the number happens to have.

With Min 0 and Max 10, assigning 2.346 to a setting that is meant to carry two decimals is accepted today and stays 2.346, and it is displayed as 2.346. Assigning 2.5 displays as 2.5 in an invariant culture, so a column of such settings has ragged decimals. Once the entry says Decimals 2, the first becomes 2.35 both held and displayed, and the second is still held as 2.5 but displayed as 2.50.

I round instead of refusing the extra digits. A refusal would suit typed text, but the setter also takes numbers, and a number that comes out of a calculation easily carries a tail of digits nobody typed. Throwing for that would push the same rounding onto each caller. Rounding goes away from zero at the midpoint, because that is what people expect of a displayed measurement: 0.125 with two decimals gives 0.13, where the default mode of Math.Round would give 0.12.

The order matters. Rounding happens before the range check, so the number that is checked is the one that is going to be held. If it came afterwards, a number just under the Max could pass and then be rounded past it. The visible consequence is at the edges: with Max 10 and two decimals, 10.004 throws today and is now taken as 10, while 10.006 becomes 10.01 and still throws. The exception then reports 10.01 as the offending number. The summary of Value has to say this, since a plain promise that anything outside the limits throws would no longer be exact.

A template could give limits with more decimals than it allows for the setting. With Max 10.125 and Decimals 2, assigning 10.125 itself rounds to 10.13 and is refused. I leave that alone, because the two elements contradict each other and the template is the place to settle it. Quietly clamping to the limit would hide the contradiction and could hold a number with too many decimals.

NaN and the infinities need no special path. Math.Round gives them back as they are, so the existing NaN test and the two comparisons still see them. A small negative number does need care: -0.001 rounds to a negative zero, which some runtimes print with a minus sign. Adding 0.0 to the rounded result turns that into an ordinary zero.

Only assignments through Value are rounded. A factory default, a loaded configuration value or a reply from the indicator is held as it came, because silently altering it would make the program disagree with what is really stored on the other side without marking anything as changed. That leaves a question for the display, since a reply of 2.3456 can sit in a setting with two decimals. Showing 2.35 would hide the difference, so the fixed format is used only when the held number already fits the allowed decimals, and otherwise the full number is shown as today.

The padding belongs to the display text alone. The comment in ToString already separates that text from MachineValue, and I keep that separation: MachineValue goes on giving 2.5 for a held 2.5, whatever Decimals says. What can reach the indicator differently is only a number that was rounded on assignment, which is the point of the option. Callers that use ToString with a provider also get the padded form for such entries, so that both overloads agree about how many decimals a setting has.

Finding the element should follow exactly the rule used for Min and Max, including the choice between ConfigCommand and EdpCommand depending on the suffix. I move that lookup out of ReadLimit into a helper that both readers share, so the rule and the path cannot drift apart. I don't read Decimals through ReadLimit itself, because it yields a double and would let 1.5 through. Parsing as an integer rejects that text with a FormatException, the same way a malformed Min already fails during construction. A number outside 0 to 15 gets a FormatException too, since 15 is the most that Math.Round accepts and failing on a later assignment would be much harder to trace to the template.

The new state is a nullable int, where null means no rounding. The class is probably marked serializable, like other settings of this kind, and saved objects would then lack the field. So I mark it as an optional field, which needs the System.Runtime.Serialization import. The nullable type is what makes this safe: a missing field comes back as null and the setting behaves as before, whereas a plain int would come back as 0 and round everything to whole numbers.

One thing still has to be checked outside this code: whether any shipped template already carries a Decimals element under such an entry for some other purpose. If it does, those settings start rounding as soon as this is in place. Entries without the element take the early return in the rounding helper and the plain branch in the formatting one, so their held values and texts stay the same.

Tests should use an entry with Min 0, Max 10 and Decimals 2. They should pin 2.346 held as 2.35, 2.5 displayed as 2.50 while MachineValue gives 2.5, 10.004 accepted as 10 and 10.006 refused. A loaded 2.3456 should display in full. Assigning 2.504 over a held 2.5 should raise no validate event, because the rounded number equals the current one. Decimals of 16, -1 and 1.5 should each fail construction, and the same entry without Decimals should still hold and display 2.346.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
 
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly double m_minValue;
         private readonly double m_maxValue;
+        /// <summary>
+        /// The largest number of decimals that Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxDecimals = 15;
+        /// <summary>
+        /// Number of decimals from the template's optional Decimals element, or null without one.
+        /// Only the Value setter rounds. A default, a loaded value or a reply from the indicator
+        /// is held as it came. The field is optional so that objects serialized without it can
+        /// still be read; they get null, which means no rounding.
+        /// </summary>
+        [OptionalField]
+        private readonly int? m_decimals;
         #endregion Class members
 
         #region Constructor
@@ -45,6 +58,7 @@
             // integer lookups.
             m_minValue = ReadLimit("Min", double.MinValue);
             m_maxValue = ReadLimit("Max", double.MaxValue);
+            m_decimals = ReadDecimals();
             // This must come after both limits are read, because an empty Default falls back to
             // Math.Max(0, m_minValue).
             LoadFactoryDefault();
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Takes a number or its text in the current culture; a value outside Min..Max throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. When the template gives Decimals, the number is first
+        /// rounded to that many decimals, and the rounded number is the one checked and held.
         /// </summary>
         public override object Value
         {
@@ -79,7 +94,9 @@
             {
                 // A string is parsed with the current culture, and a number is converted directly.
                 // A null converts to 0, which is then checked against the limits.
-                double number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                // Rounding comes before the limits, so the number checked is the number held: with
+                // Decimals 2 and Max 10, 10.004 is taken as 10 and 10.006 throws.
+                double number = RoundToDecimals(Convert.ToDouble(value, CultureInfo.CurrentCulture));
                 // NaN compares false against both limits, so it must be rejected explicitly or it
                 // would get through. With Min 0 and Max 10, 12.5 throws.
                 if (double.IsNaN(number) || number < m_minValue || number > m_maxValue)
@@ -169,23 +186,66 @@
         public override string ToString()
         {
             // Display text in the current culture, which can differ from MachineValue: 2.5 shows
-            // as "2,5" in a comma-decimal culture.
-            return m_value.ToString(CultureInfo.CurrentCulture);
+            // as "2,5" in a comma-decimal culture, and as "2,50" there with Decimals 2.
+            // MachineValue is never padded.
+            return FormatDisplay(CultureInfo.CurrentCulture);
         }
 
         public override string ToString(IFormatProvider provider)
         {
+            return FormatDisplay(provider);
+        }
+        #endregion Overrides
+
+        private double RoundToDecimals(double number)
+        {
+            if (!m_decimals.HasValue)
+            {
+                return number;
+            }
+            // Adding 0.0 turns a negative zero, which -0.001 would round to, into a plain 0.
+            return Math.Round(number, m_decimals.Value, MidpointRounding.AwayFromZero) + 0.0;
+        }
+
+        private string FormatDisplay(IFormatProvider provider)
+        {
+            // A held value with more decimals than the template allows is shown in full, so the
+            // display never hides what the setting really holds.
+            if (m_decimals.HasValue && RoundToDecimals(m_value) == m_value)
+            {
+                return m_value.ToString("F" + m_decimals.Value.ToString(CultureInfo.InvariantCulture), provider);
+            }
             return m_value.ToString(provider);
         }
-        #endregion Overrides
-
-        private double ReadLimit(string element, double none)
+
+        private XmlNode FindTemplateNode(string element)
         {
             // With a suffix the template entry is looked up by ConfigCommand, and otherwise by
             // EdpCommand.
             string command = CommandSuffix.Length > 0 ? ConfigCommand : EdpCommand;
-            // Builds a path of the form XPath/EDPCommand[@name='NAME']/Min or /Max.
-            XmlNode node = ConfigDoc.SelectSingleNode(XPath + "/EDPCommand[@name='" + command + "']/" + element);
+            // Builds a path of the form XPath/EDPCommand[@name='NAME']/Min, /Max or /Decimals.
+            return ConfigDoc.SelectSingleNode(XPath + "/EDPCommand[@name='" + command + "']/" + element);
+        }
+
+        private int? ReadDecimals()
+        {
+            XmlNode node = FindTemplateNode("Decimals");
+            if (node == null)
+            {
+                return null;
+            }
+            // As with Min and Max, unusable text throws FormatException during construction.
+            int decimals = int.Parse(node.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (decimals < 0 || decimals > MaxDecimals)
+            {
+                throw new FormatException("Decimals for " + EdpCommand + " must be between 0 and " + MaxDecimals + ".");
+            }
+            return decimals;
+        }
+
+        private double ReadLimit(string element, double none)
+        {
+            XmlNode node = FindTemplateNode(element);
             // A missing element gives the fallback in none. An element whose text is not a number
             // throws FormatException during construction.
             return node != null ? double.Parse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture) : none;
